The elevation to Manning's n curve only has points at the station elevations of the cross section. A channel described by a few stations therefore gets a very coarse curve: a plain trapezoid yields just its bed and its bank top, although the weighted n varies with depth in between.

Let callers optionally state a maximum elevation spacing when creating the converter, so that wider gaps are filled with evenly spaced elevations. The reported number of elevations must agree with the curve. A spacing that is neither zero nor at least the 0.001 merge tolerance should be rejected. Callers that give no spacing must get exactly today's results.

The converter produces one weighted n per water-surface elevation, and the elevations it uses come only from the stations. In both GetNumberOfElevations and GetElevationManningCurve the list is filled from the elevations array, sorted, and passed to RemoveDuplicatedAndHigherThanLowerBankElevations. After that step nothing adds a level, so the resolution of the curve depends entirely on how many distinct station heights the section happens to have.

That is a poor fit for simple sections. Take stations with elevations 10, 0, 0 and 10. The sorted list is 0, 0, 10, 10, and after the near-equal values are dropped only 0 and 10 remain, so the count is 2. If the side slopes and the bed have different roughness, the weighted n changes gradually as the wetted part of the slopes grows, yet the curve has no point between bed and bank top. Whatever reads the curve probably interpolates between its points, and a straight line between two levels misses that shape.

The remedy I want is an optional maximum interval. Once the list is cleaned, each gap wider than the interval is divided into equal parts. I keep every station elevation, because those are the levels where the section geometry changes slope, and I only add levels between them. The alternative of replacing the list with a uniform grid from bed to bank would lose those breakpoints, so I reject it.

The interval belongs in the constructor rather than in a setter beside SetMannings. GetNumberOfElevations caches its list, whereas GetElevationManningCurve rebuilds its own. If the interval could change after the count was taken, the count and the curve could disagree unless the cache were also reset. Fixing the value at construction in a readonly field removes that hazard. The known callers construct the object with three arrays, and at least one asks for the count and later calls SetMannings and GetElevationManningCurve, so the three-argument constructor stays and simply passes 0, which means no extra levels.

Both places that build the list have to apply the filling, directly after the removal step. Doing it only for the curve would leave the count too small for any caller that relies on it. The two builders repeat each other, and folding them together is tempting, but one added call in each is enough here and leaves their existing flow alone.

The number of parts needs some care with floating point. Dividing the gap by the interval and rounding up looks sufficient, but 1.1 minus 1.0 comes out slightly above 0.1, so an interval of 0.1 would split that gap in two for no real reason. I subtract SmallValue from the gap before dividing. The ratio for that case is then about 0.99, which rounds up to one part, and nothing is inserted. The price is that a spacing may exceed the requested interval by at most 0.001, which matches the tolerance already used for treating elevations as equal, and I state it in the constructor comment.

The same tolerance decides which intervals make sense. Values closer than 0.001 are merged by the removal step, so an interval below that would ask for levels the class otherwise regards as duplicates. I reject anything other than 0 that is not at least SmallValue with an ArgumentOutOfRangeException. Writing the test as a negated comparison also catches NaN. With an interval of at least SmallValue, and gaps that are themselves at least SmallValue after the cleaning, the subtraction also guarantees that the equal parts never become narrower than SmallValue.

Insertion runs from the highest pair down. Adding levels at index i then only moves entries that have already been handled, and adding the parts of a gap from highest to lowest at that same index leaves them ascending. A list with one entry or none skips the loop. No inserted level can exceed the lower bank, because each one lies between two elevations that have survived the cap.

For the trapezoid with an interval of 3, the gap of 10 gives 9.999 / 3, about 3.33, so four parts of 2.5. The list becomes 0, 2.5, 5, 7.5, 10 and the count is 5 instead of 2. With station levels 0, 4 and 10 and an interval of 4, the first gap stays whole and the second is halved, giving 0, 4, 7, 10. Without an interval the same inputs still give 0, 10 and 0, 4, 10.

A test should pin those two lists, the agreement between the count and the length of the curve, and the 1.0 to 1.1 case with an interval of 0.1. It should also check that the three-argument constructor yields the station elevations alone, and that -1, 0.0005 and NaN are refused. The comments at the top of the file and on SmallValue describe the old behaviour, so they have to mention the filling as well.

@@ -2,8 +2,9 @@
  * Converts Manning's n values given at horizontal stations across a channel section into one
  * weighted n per water-surface elevation. The constructor finds the left and right bank indices
  * and takes the lower bank as the elevation cap. Station elevations between the banks are sorted,
- * and values within 0.001 of the previous kept value or above the lower bank are removed. For each
- * remaining elevation, the Pavlovskii method weights the segment roughness values, with segments
+ * and values within 0.001 of the previous kept value or above the lower bank are removed. When a
+ * maximum interval is given, wider gaps are then filled with evenly spaced elevations. For each
+ * resulting elevation, the Pavlovskii method weights the segment roughness values, with segments
  * split wherever an interior n exceeds 0.00001.
  */
 using System;
@@ -26,7 +27,8 @@
 		double[] mannings;
 
 		/// <summary>
-		/// The tolerance used both for merging near-equal elevations and for detecting a bank drop.
+		/// The tolerance used for merging near-equal elevations, for detecting a bank drop and for
+		/// deciding whether a gap is wider than the maximum interval.
 		/// </summary>
 		const double SmallValue = .001;
 
@@ -41,9 +43,30 @@
 		int leftBankIndex;
 		int rightBankIndex;
 
+		/// <summary>
+		/// The widest gap wanted between neighbouring elevations; 0 keeps the station elevations only.
+		/// </summary>
+		readonly double maxElevationInterval;
+
 		public HorizontalSegmentManningToElevManningConverter(double[] positions,
 			 double[] elevations, double[] mannings)
-		{
+			: this(positions, elevations, mannings, 0)
+		{
+		}
+
+		/// <summary>
+		/// Gaps between station elevations wider than maxElevationInterval are divided into equal
+		/// parts. The resulting spacing exceeds the interval by SmallValue at most.
+		/// </summary>
+		public HorizontalSegmentManningToElevManningConverter(double[] positions,
+			 double[] elevations, double[] mannings, double maxElevationInterval)
+		{
+			// The negated comparison also rejects NaN.
+			if (maxElevationInterval != 0 && !(maxElevationInterval >= SmallValue))
+				throw new ArgumentOutOfRangeException("maxElevationInterval",
+					"The interval must be 0 or at least " + SmallValue + ".");
+
+			this.maxElevationInterval = maxElevationInterval;
 			this.positions = positions;
 			this.elevations = elevations;
 			this.mannings  = mannings;
@@ -72,6 +95,7 @@
 
 				elevList.Sort();
 				RemoveDuplicatedAndHigherThanLowerBankElevations();
+				InsertIntermediateElevations();
 
 				return elevList.Count;
 			}
@@ -97,6 +121,7 @@
 
 			elevList.Sort();
 			RemoveDuplicatedAndHigherThanLowerBankElevations();
+			InsertIntermediateElevations();
 
 			DoubleCollection segmentStartStaArr;
 			DoubleCollection segmentEndStaArr;
@@ -180,6 +205,29 @@
 		}
 
 
+		/// <summary>
+		/// Expects the sorted and cleaned list. For example, 0, 4, 10 with an interval of 4 becomes
+		/// 0, 4, 7, 10.
+		/// </summary>
+		private void InsertIntermediateElevations()
+		{
+			if (maxElevationInterval == 0)
+				return;
+
+			// Goes from the top down, so inserting doesn't shift the pairs still to be visited.
+			for (int i = elevList.Count - 1; i > 0; i--)
+			{
+				double lowerElev = (double) elevList[i - 1];
+				double gap       = (double) elevList[i] - lowerElev;
+
+				// SmallValue keeps rounding errors from splitting a gap equal to the interval.
+				int numOfParts = (int) Math.Ceiling((gap - SmallValue) / maxElevationInterval);
+
+				for (int j = numOfParts - 1; j > 0; j--)
+					elevList.Insert(i, lowerElev + gap * j / numOfParts);
+			}
+		}
+
 		/// this function cannot be used if channel data is not "CORRECT" while creating input..
 		/// as it looks for sudden change in elevation to find the bank..
 		/// because of this the channel data should always be goes from lower elevations to
